An inventory line can be opened with a flag that says it is only a preview, but the window ignores it. It announces itself as an edit, its fields accept changes, and OK goes on to save them. Someone who only wants to look at a line can therefore alter it. When a preview is requested, the title should say so, none of the line's data should be changeable, a long description should still be readable, and OK should just close the window without saving or reporting success to the caller. Normal adding and editing must stay as they are.

The form keeps `_czy_podglad` as a field, yet the two places where it ought to matter never ask for it. `OnShown` picks the title from `_mtwinw_poz_id` alone, and the OK handler goes straight to declaring its transaction and collecting the counted place id. The flag is accepted and has no effect there, so a window opened for viewing behaves like one opened for editing.

Take line 9 of document 4 opened with the flag set to true. Today `_mtwinw_poz_id > 0` holds, so the title reads "Pozycja dokumentu inwentaryzacji - edycja", and pressing OK begins a save. With the change the title ends in "podgląd", the inputs are locked, and OK leaves with `DialogResult.Cancel` before the transaction variable is even declared. The same line with the flag set to false fails all three new checks and takes the path it takes now, "edycja" title included. That second case matters, because a UI test opens exactly this line and document with false.

The locking has to happen early in `OnShown`. The method calls `Application.DoEvents()` so that the form is painted before the slower database loading, and that call also handles waiting clicks and keystrokes. If I locked the inputs only after loading, there would be a short time in which a preview could still be typed into. So I lock right after `base.OnShown(e)`, ahead of the first `DoEvents()`. Filling the controls later is not hindered, since a disabled control still accepts values set from code.

For the combos, the numeric fields and the checkbox I use `Enabled = false`. `ReadOnly` on a `NumericUpDown` only blocks typing, while its arrows still change the value, so it would not be enough. Disabling `cmb_karta` also means the user can no longer drop it down or type in it. The description is different: a disabled text box can be neither scrolled nor selected from, which is awkward in a window whose whole purpose is reading. `txt_opis` therefore becomes read-only instead.

I considered disabling the OK button and leaving its handler alone. Checking the flag inside the handler is stronger, because the rule then sits where the save starts and holds however the click arrives, even if someone later adds an input and forgets to lock it. It also gives OK an obvious meaning in a preview, which is to finish looking. I set `DialogResult.Cancel` explicitly rather than rely on what a bare `Close()` yields, so a caller testing for OK does not treat the line as changed and has no reason to refresh.

One odd combination remains: a preview with an id of 0, that is, of a line that does not exist yet. I let the flag win, so the title says preview, the inputs are locked and nothing can be saved. Restricting the lock to saved lines would leave an editable window that had been asked to be a preview, which is the very fault I am fixing. It still has to be checked that nothing passes true when it really means to add a line; such a call works today only because the flag is ignored.

The comment at the top of the file says that OK saves all fields and hands back the record id. That stops being true for a preview, so it gets a sentence of its own. The field also gets a description, since its initial value of true is easy to misread without knowing what the flag governs.

A test should open a saved line with the flag set to true and check the title, that the combos, numeric fields and checkbox are disabled, that the description is read-only with its text present, and that OK returns `Cancel` with the stored record untouched. A companion case with false should confirm the "edycja" title and enabled counted fields, and one with id 0 and false should confirm that the window for a new line is not locked.

@@ -5,7 +5,8 @@
  * through a separate selection dialog opened from the card combo's dropdown, which fills the
  * read-only name, place, person and quantity fields; typing into that combo clears them again. OK
  * saves all fields with one stored-procedure call inside a transaction and hands the record id
- * back through MtwInwPoz_id.
+ * back through MtwInwPoz_id. In a preview the inputs are locked and OK only closes the form,
+ * without saving anything.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,10 @@
             private long _mtwinw_poz_id;
             public long MtwInwPoz_id { get { return _mtwinw_poz_id; } }
 
+            /// <summary>
+            /// True when the line is only to be looked at: the inputs are locked and OK closes the
+            /// form without saving.
+            /// </summary>
             private bool _czy_podglad = true;
 
         #endregion
@@ -80,10 +85,17 @@
         {
             base.OnShown(e);
 
+            // Locked before the first DoEvents, which would otherwise let waiting clicks and
+            // keystrokes reach the inputs of a preview.
+            if (_czy_podglad)
+                zablokuj_pola();
+
             // Pending window messages are processed so the form is painted before the slower
             // database loading starts.
             Application.DoEvents();
-            if (_mtwinw_poz_id > 0)
+            if (_czy_podglad)
+                this.Text = "Pozycja dokumentu inwentaryzacji - podgląd";
+            else if (_mtwinw_poz_id > 0)
                 this.Text = "Pozycja dokumentu inwentaryzacji - edycja";
             else
                 this.Text = "Pozycja dokumentu inwentaryzacji - nowy";
@@ -190,6 +202,23 @@
         #region Metody
 
         /// <summary>
+        /// Locks the inputs for a preview; values can still be set from code afterwards.
+        /// </summary>
+        private void zablokuj_pola()
+        {
+            // The numeric fields are disabled, because ReadOnly would leave their arrows working.
+            cmb_karta.Enabled = false;
+            num_ilosc.Enabled = false;
+            cmb_miejsce_s.Enabled = false;
+            cmb_osoba_s.Enabled = false;
+            num_ilosc_s.Enabled = false;
+            chb_czy_blokada_ope.Enabled = false;
+
+            // Only read-only, so a long description can still be scrolled and copied.
+            txt_opis.ReadOnly = true;
+        }
+
+        /// <summary>
         /// On failure the error is shown but the form stays open with the list as it was.
         /// </summary>
         private void cmb_miejsce_s_load()
@@ -301,6 +330,14 @@
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // A preview never saves; Cancel tells the caller that the line has not changed.
+            if (_czy_podglad)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
+
             SqlTransaction tr = null;
 
             //miejsce_id_s
